The publication Web API host gives orchestrators and load balancers nothing to probe. Apart from the root redirect to the API docs, every route it serves is a controller that needs an authorized user, so a probe either has to carry credentials or gets nothing useful back. There is also no way to tell from outside whether the host is actually exposing any publication controllers, which depends on which controllers the feature provider accepts. The host should offer unauthenticated liveness and readiness endpoints. Readiness should fail while no publication controller is exposed.

Right now `Configure` maps two kinds of endpoint. One is the `MapGet("/")` redirect to `{PathBase}/api-docs/index.html`. The other is every controller through `MapControllers().RequireAuthorization()`. The comment above the controller mapping says it outright: only the root redirect is free of the authorization requirement. A probe that calls a controller without a token gets challenged. A probe that calls anything else falls through to a 404, unless a publication controller happens to own that route, which is probably not the case. Calling "/" only shows that the process answers HTTP; it says nothing about what the host is meant to serve.

That is the host-specific gap. `ConfigureServices` clears all feature providers and adds only `PublicationControllerFeatureProvider`. Whether the host exposes anything therefore depends entirely on what that provider accepts from the loaded application parts. If it accepts nothing, for example because an assembly is not loaded or the selection rules exclude everything, the host still starts and still redirects "/". It serves no API, and nothing reports that. A readiness signal for this host should be built on exactly that fact.

I want two endpoints, kept apart the way orchestrators expect. Liveness at `/health/live` runs no checks and only confirms that the pipeline is up. Its options predicate is `_ => false`, so a slow or failing readiness check never restarts the process. Readiness at `/health/ready` runs only the checks tagged `ready`. The one such check asks the `ApplicationPartManager` to populate a fresh `ControllerFeature` and reports Unhealthy when `Controllers.Count` is zero. `ApplicationPartManager` is the same manager that `ConfigureApplicationPartManager` configures, so the check sees exactly the feature providers this host installed: the cleared list plus the publication provider. It does not see the default set.

I also considered a delegate check registered through `AddCheck(name, Func<HealthCheckResult>)`, but the delegate has no way to reach the service provider to get the part manager. A small private nested class that implements `IHealthCheck` and takes `ApplicationPartManager` in its constructor is cleaner. `AddCheck<T>` creates it with constructor injection, and `AddControllers` has already registered the manager as a singleton. Keeping the class nested and private means nothing outside this startup can depend on it. It is also right next to the feature-provider setup it checks. Building the feature on every probe costs a little reflection over the application parts. A probe runs every few seconds at most, so that is acceptable, and it keeps the check honest if parts ever change at runtime.

Both health endpoints get `.AllowAnonymous()`. The controller mapping attaches its requirement to the controllers only, so the health endpoints would probably be anonymous even without this. But `AddEm2sIdentityResource` may install a fallback authorization policy, and I would rather state the intent at the mapping. The endpoints still go through `UseAuthentication` and `UseAuthorization` in the same order as before. The authorization middleware simply lets them through. The forwarded-headers placement and the root redirect stay exactly as they are, and controllers keep `RequireAuthorization()`.

`AddHealthChecks()` returns an `IHealthChecksBuilder`, not the service collection, so it cannot join the existing fluent chain, which ends on the MVC builder anyway. I register it as a separate statement after that chain. The paths and the tag go into private constants at the top of the class, so the registration and the mappings cannot drift apart. The new types need four imports: `Microsoft.AspNetCore.Diagnostics.HealthChecks` for `HealthCheckOptions`, `Microsoft.Extensions.Diagnostics.HealthChecks` for the check types and `HealthStatus`, `Microsoft.AspNetCore.Mvc.Controllers` for `ControllerFeature`, and `System.Threading` for `CancellationToken`. All of them ship with the ASP.NET Core framework the host already runs on.

Two comments need mending. The header comment lists what `ConfigureServices` registers and what `Configure` builds; it should mention health checks and the probe endpoints. The comment that says the root redirect is the only unauthenticated route becomes false and has to name the health endpoints as well.

Here is how concrete requests behave. A GET to `/health/live` without credentials is probably a 404 today. With the new lines it returns 200 with the default body `Healthy`, and no check runs. A GET to `/health/ready` when the publication provider accepts at least one controller returns 200 and `Healthy`. When it accepts none, the check returns `HealthCheckResult.Unhealthy` itself, and the default status code mapping turns that into 503 with body `Unhealthy`. A GET to "/" still redirects to `/publication/api-docs/index.html` under base `/publication`, and an unauthenticated call to any controller is still refused.

For edge cases: the readiness predicate uses `Tags.Contains`, which `ISet<string>` provides, so no LINQ is needed. The liveness predicate deliberately ignores every registered check, including any that `AddEm2sIdentityResource` might add through the same health-check builder. The readiness endpoint would pick up such checks only if they carry the `ready` tag. I pass the failure status explicitly rather than relying on the default, though the check returns `HealthCheckResult.Unhealthy` directly, so no change to the default can turn an empty host into a Degraded one that still answers 200. The only route-level risk is a publication controller that already owns `/health/live` or `/health/ready`. That is unlikely, but it should be checked against the controllers' route attributes.

Tests should pin down several things through a test server built on this startup. An anonymous GET to both health paths is not challenged. Liveness returns 200 even when the readiness check would fail. Readiness returns 503 when the application parts hold no controller the publication provider accepts, and 200 when they do. The root redirect and the authorization requirement on controllers stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the publication Web API host. ConfigureServices registers identity, caching and
- * controllers, and limits controller discovery to one feature provider. Configure then builds the
- * pipeline in this order: routing, authentication, authorization, forwarded headers and endpoints.
+ * controllers, and limits controller discovery to one feature provider. It also registers health
+ * checks, including a readiness check that fails while no publication controller is exposed.
+ * Configure then builds the pipeline in this order: routing, authentication, authorization,
+ * forwarded headers and endpoints, which include anonymous liveness and readiness probes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +16,20 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpOverrides;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Threading;
 
 namespace Lordetro.Em2s.Application.DataPublication.Publication
 {
     [ExcludeFromCodeCoverage]
     internal class PublicationHostStartup
     {
+        private const string LivenessPath = "/health/live";
+        private const string ReadinessPath = "/health/ready";
+        private const string ReadyTag = "ready";
+
         public PublicationHostStartup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -53,8 +63,24 @@
                     await Task.CompletedTask;
                 });
 
-                // Every controller endpoint needs an authorized user, but the root redirect above
-                // does not.
+                // Liveness only tells that the pipeline answers: no check is run.
+                endpoints
+                    .MapHealthChecks(LivenessPath, new HealthCheckOptions
+                    {
+                        Predicate = _ => false
+                    })
+                    .AllowAnonymous();
+
+                // Readiness runs the checks tagged as ready, such as the exposed controllers one.
+                endpoints
+                    .MapHealthChecks(ReadinessPath, new HealthCheckOptions
+                    {
+                        Predicate = check => check.Tags.Contains(ReadyTag)
+                    })
+                    .AllowAnonymous();
+
+                // Every controller endpoint needs an authorized user, but the root redirect and
+                // the health endpoints above do not.
                 endpoints
                     .MapControllers()
                     .RequireAuthorization();
@@ -85,6 +111,37 @@
                     manager.FeatureProviders.Clear();
                     manager.FeatureProviders.Add(new PublicationControllerFeatureProvider());
                 });
+
+            //Add health checks used by the liveness and readiness endpoints
+            services
+                .AddHealthChecks()
+                .AddCheck<PublicationControllersHealthCheck>(
+                    "publication-controllers",
+                    HealthStatus.Unhealthy,
+                    new[] { ReadyTag });
+        }
+
+        /// <summary>
+        /// Reports the host as not ready while the publication feature provider exposes no controller.
+        /// </summary>
+        private sealed class PublicationControllersHealthCheck : IHealthCheck
+        {
+            private readonly ApplicationPartManager _partManager;
+
+            public PublicationControllersHealthCheck(ApplicationPartManager partManager)
+            {
+                _partManager = partManager;
+            }
+
+            public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                var feature = new ControllerFeature();
+                _partManager.PopulateFeature(feature);
+
+                return Task.FromResult(feature.Controllers.Count > 0
+                    ? HealthCheckResult.Healthy($"{feature.Controllers.Count} publication controller(s) exposed.")
+                    : HealthCheckResult.Unhealthy("No publication controller is exposed by the host."));
+            }
         }
     }
 }
